Operator commands on a connector leave no record on the charge point. When a command is refused, or the event thread does not answer in time, the only evidence is the error code sent back to the operator. Nobody can tell later which connector and values were involved, or how long the wait took. Code 1902 also covers both a missing and an unknown connector. Please make each command that reaches the event thread or the connectors driver traceable with its connector, values, outcome and, where we wait, duration, and make 1902 rejections explainable. Responses must stay exactly as they are.

Most of the handlers here turn a request into a task or an event and reduce whatever happens to a numeric code. RunTask enqueues the task, waits, and answers 1905, 1907 or success. Nothing is written down along the way. Once the response has gone out, the charge point itself holds no trace from this code that the command was ever attempted, which is awkward for commands that stop a session or take a connector out of service.

The 1905 case is the one that needs it most. It says only that the event thread did not finish within the 5000 ms that the summary of RunTask mentions. The task has already been enqueued by then, so an operator may see a failure and still find the charging session stopped a little later. Without a line that names the command and the moment the wait ran out, those two observations cannot be tied together. I want the warning to say plainly that the task may still run, because reading 1905 as "nothing happened" would be wrong.

The 1902 answer has a different weakness. The comment above the lookup says that an unknown connectorId gives null just as a missing one does, and the condition adds a missing chargingMode to the same code. So three causes share one text, "Missing connectorId or chargingMode", and for an unknown connector that text is misleading. I could split the code, but clients may rely on it, so the response stays and the distinction goes into the trace only.

For the output I use Trace and Stopwatch from System.Diagnostics. The rest of the program probably has its own logging facility, but nothing in the lines I am touching uses one, and guessing at its name or signature would be reckless. Trace is part of the platform, and whoever hosts the process decides which listeners receive it. Whether a suitable listener is configured on the charge point still has to be checked; without one the lines simply do not reach the place people look.

RunTask only knows that it holds a TaskInternalEvent of bool, so it cannot describe the command by itself. I give it a second argument, a short text that the handler builds from the values it has already parsed. Deriving the text from the task's type name would save the argument, but it would lose the connector and the requested mode, which are the useful part. RunTask is private, so both of its calls change together, and the routes that pass the public handlers as delegates keep compiling because those signatures do not move.

The availability handler waits inline because its result is a status object, so it does not benefit from what RunTask writes. I keep that structure instead of making the wait generic, which would be a larger refactoring than the need justifies. Two small helpers hold the wording for sending and for no answer, so both waiting paths read the same in the trace. The status text is stored in a local, then written and returned, so the response carries the same string as now.

The line about sending comes before Enqueue, and the stopwatch starts between the two. If Enqueue or a later step throws, there is at least a first line without a closing one, which is itself a hint. Starting the clock after the first line keeps a slow listener from inflating the measured time. The elapsed value covers the enqueueing and the wait together, so on a timeout it should be about 5000 ms or slightly more, not exactly that number.

The departure time handler does not wait, so there is no outcome to report, and claiming one would mislead. What matters there is the conversion to UTC. ToUniversalTime treats a value of unspecified kind as local, which is an easy source of departures that are off by the zone offset. I write the received value, its Kind and the converted value, after the event has been enqueued. The converted value moves into a local so that the trace and the event cannot disagree.

The leakage test runs on the request thread and has no time limit in these lines, so a stuck driver shows up only as a request that hangs. A line before the call and another after it make that visible: a start without an end points at the driver. A failed test becomes a warning and a passed one is informational. The driver is still called exactly once, and 1906 is still the answer to a failure.

Take a stop request for connector 2 that the charge point refuses. Today the caller gets 1907 with "Refused by the charge point" and that is all. With the new lines the caller gets the same, and the trace holds "StopCharging connector 2: sending to the event thread" followed by "StopCharging connector 2: refused after 12 ms", if the wait happened to take 12 ms. Take next a mode change for connector 7 that no EVSE has, with a chargingMode that parses. The answer is 1902 as before, and the trace now says "connectorId 7 unknown", whereas an absent id reads "missing or unparsable".

Levels need some thought. Refusals, timeouts, failed leakage tests and 1902 rejections are warnings, because someone may want to filter for them. Ordinary progress is informational. I leave the other missing-parameter answers without a line: they never reach the event thread or the driver, and unlike 1902 they do not hide a connector that was given but is unknown. Only parsed values go into the text, and dates use the round-trip format, so the output does not depend on the machine's culture.

A test should attach a listener and pin down that a refused task gives one warning naming the connector, that a task which never completes gives the no-answer warning together with 1905, and that 1902 distinguishes an absent id from an unknown one. It should also assert that codes and texts of the responses are unchanged. For the departure time, a local 10:00 at UTC+2 should appear beside 08:00 UTC. Durations should only be checked for presence, since exact milliseconds would make the test brittle.

@@ -6,6 +6,7 @@
  * connectors driver directly on the request thread.
  */
 using System;
+using System.Diagnostics;
 using Zenvibex.Charging.ChargePoint.Common;
 using Zenvibex.Charging.ChargePoint.Common.ChargePointService.BE;
 using Zenvibex.Charging.ChargePoint.Common.Http;
@@ -39,7 +40,7 @@
             // the wait timed out.
             using (var task = new StopChargingTask(connectorId.Value, null, ChargingSessionStopReason.OperatorIntervention))
             {
-                return RunTask(task);
+                return RunTask(task, "StopCharging connector " + connectorId.Value);
             }
         }
 
@@ -48,12 +49,20 @@
             // An unknown connectorId also gives null here, so it is reported the same way as a
             // missing one, with 1902.
             var evse = GetEvse(query);
+            var connectorId = query.AsInt("connectorId");
             var mode = query.As<ChargingMode>("chargingMode");
             if (evse == null || !mode.HasValue)
             {
+                // The response does not tell the causes of 1902 apart, so the trace does.
+                Trace.TraceWarning(
+                    "ChangeChargingMode rejected with 1902: connectorId {0}, chargingMode {1}",
+                    !connectorId.HasValue ? "missing or unparsable" : connectorId.Value + (evse == null ? " unknown" : " known"),
+                    mode.HasValue ? mode.Value.ToString() : "missing or unparsable");
                 return BuildErrorResponse(1902, "Missing connectorId or chargingMode");
             }
             var departureTime = query.AsDateTime("departureTime");
+            var command = "ChangeChargingMode connector " + connectorId.Value + " to " + mode.Value
+                + ", departure " + (departureTime.HasValue ? departureTime.Value.ToString("o") : "none");
             var parameters = new ChangeChargingModeParameters
             {
                 EvseId = evse.EvseId,
@@ -62,7 +71,7 @@
             };
             using (var task = new ChangeChargingModeTask(parameters))
             {
-                return RunTask(task);
+                return RunTask(task, command);
             }
         }
 
@@ -77,7 +86,15 @@
             // Fire and forget: success only means the event was queued. The time is converted to
             // UTC first, so a value read as local time, for example 10:00 at UTC+2, is sent as
             // 08:00 UTC.
-            InternalEventQueueAccessProvider.Get().Enqueue(new DepartureTimeChangedInternalEvent(connectorId.Value, null, departureTime.Value.ToUniversalTime()));
+            var departureTimeUtc = departureTime.Value.ToUniversalTime();
+            InternalEventQueueAccessProvider.Get().Enqueue(new DepartureTimeChangedInternalEvent(connectorId.Value, null, departureTimeUtc));
+            // The kind shows whether the conversion treated the received value as local time.
+            Trace.TraceInformation(
+                "ChangeDepartureTime connector {0}: queued without waiting, received {1:o} ({2}), sent as {3:o}",
+                connectorId.Value,
+                departureTime.Value,
+                departureTime.Value.Kind,
+                departureTimeUtc);
             return BuildSuccessResponse(0);
         }
 
@@ -96,12 +113,18 @@
             // object rather than a bool; its AvailabilityStatus is returned as the "status" value.
             using (var task = new ChangeAvailabilityTask(new ChangeAvailabilityParams(connectorId.Value, type.Value)))
             {
+                var command = "ChangeAvailability connector " + connectorId.Value + " to " + type.Value;
+                TraceSending(command);
+                var stopwatch = Stopwatch.StartNew();
                 InternalEventQueueAccessProvider.Get().Enqueue(task);
                 if (!task.WaitForTaskToComplete(WaitForEventThreadMs))
                 {
+                    TraceNoAnswer(command, stopwatch.ElapsedMilliseconds);
                     return BuildErrorResponse(1905, "Event thread did not answer");
                 }
-                return BuildSuccessResponse(0, "status", task.Result.AvailabilityStatus.ToString());
+                var status = task.Result.AvailabilityStatus.ToString();
+                Trace.TraceInformation("{0}: answered {1} after {2} ms", command, status, stopwatch.ElapsedMilliseconds);
+                return BuildSuccessResponse(0, "status", status);
             }
         }
 
@@ -117,9 +140,17 @@
             }
             // Runs synchronously on the request thread, so the request lasts as long as the
             // driver's test.
-            return DriverProvider.Instance.ConnectorsController.TestBender(connectorId.Value)
-                ? BuildSuccessResponse(0)
-                : BuildErrorResponse(1906, "Leakage test failed");
+            // A start line without an end line in the trace points at the driver.
+            Trace.TraceInformation("LeakageTest connector {0}: started", connectorId.Value);
+            var stopwatch = Stopwatch.StartNew();
+            var passed = DriverProvider.Instance.ConnectorsController.TestBender(connectorId.Value);
+            if (!passed)
+            {
+                Trace.TraceWarning("LeakageTest connector {0}: failed after {1} ms", connectorId.Value, stopwatch.ElapsedMilliseconds);
+                return BuildErrorResponse(1906, "Leakage test failed");
+            }
+            Trace.TraceInformation("LeakageTest connector {0}: passed after {1} ms", connectorId.Value, stopwatch.ElapsedMilliseconds);
+            return BuildSuccessResponse(0);
         }
 
         private static EvseSettings GetEvse(Query query)
@@ -132,14 +163,35 @@
         /// Shared by tasks whose result is a bool: 1905 when the event thread does not finish
         /// within 5000 ms, 1907 when it finishes with false, success otherwise.
         /// </summary>
-        private HttpResponse RunTask(TaskInternalEvent<bool> task)
+        /// <param name="task">The task to enqueue and wait for.</param>
+        /// <param name="command">Names the command, its connector and its values in the trace.</param>
+        private HttpResponse RunTask(TaskInternalEvent<bool> task, string command)
         {
+            TraceSending(command);
+            var stopwatch = Stopwatch.StartNew();
             InternalEventQueueAccessProvider.Get().Enqueue(task);
             if (!task.WaitForTaskToComplete(WaitForEventThreadMs))
             {
+                TraceNoAnswer(command, stopwatch.ElapsedMilliseconds);
                 return BuildErrorResponse(1905, "Event thread did not answer");
             }
-            return task.Result ? BuildSuccessResponse(0) : BuildErrorResponse(1907, "Refused by the charge point");
+            if (!task.Result)
+            {
+                Trace.TraceWarning("{0}: refused after {1} ms", command, stopwatch.ElapsedMilliseconds);
+                return BuildErrorResponse(1907, "Refused by the charge point");
+            }
+            Trace.TraceInformation("{0}: done after {1} ms", command, stopwatch.ElapsedMilliseconds);
+            return BuildSuccessResponse(0);
+        }
+
+        private static void TraceSending(string command)
+        {
+            Trace.TraceInformation("{0}: sending to the event thread", command);
+        }
+
+        private static void TraceNoAnswer(string command, long elapsedMs)
+        {
+            Trace.TraceWarning("{0}: no answer from the event thread after {1} ms, the task may still run", command, elapsedMs);
         }
     }
 }
